The typed readings ErrorProgram, State, SubState, MeasState and TimeOfMeterWorking only work when the stored value has exactly the expected integer type. Putting a plain number such as 2 into the container under the state identifier makes State throw InvalidCastException, although 2 is a perfectly good state. This hurts containers that are filled by hand rather than decoded from a frame. These five readings should return any stored whole number that fits their type. A missing identifier or a stored null should still give null. Values that do not fit, or are not whole numbers, should still be refused with InvalidCastException.

The five numeric accessors share one pattern. Each asks Equal whether its identifier is there, then casts the entry of ContainerResults straight to uint?, byte? or ushort?. The entry is an object, so that cast is an unboxing and not a numeric conversion. It succeeds only when the boxed type is exactly the one named or when the reference is null. The comments beside three of the accessors admit this and push the duty onto whoever stored the value.

That duty is reasonable for the frame decoder, which probably picks the type from the identifier. It is a poor fit for values that arrive through AddToContainer. Other parts of the program build containers from an empty byte array and fill or adjust them by hand, and one call stores a bare literal 0 under a warning identifier. In C# such a literal boxes as int. Nothing at the call site hints that the same habit under ID_VALUE_UINT8_STATE produces a container whose State can no longer be read.

Take a container where ID_VALUE_UINT8_STATE holds the int 2. Today Equal should find the identifier, the cast to byte? meets a boxed int, and State throws InvalidCastException. With the new reading the int is recognised as a whole number, Convert.ToByte turns it into the byte 2, and State returns 2. An entry that is already the byte 2 gives 2 both before and after, so decoded frames read as they do now.

I want the tolerance on the reading side. Coercing inside AddToContainer would need a table from identifier to type, and it would change the type of what is stored. Callers also read entries through GetValue with an explicit type argument, so altering stored types could break a reading that works today. Converting only when one of these five properties is read leaves the container's contents alone.

The tempting short version is to replace each cast with the matching Convert method, but that is too generous. Convert.ToUInt32 given a null object returns 0, whereas the present cast returns null, so a stored null would turn into a real-looking reading. Convert also parses strings and rounds fractions: a double 2.6 would come out as state 3. Those inputs are refused today, and silently accepting them would hide mistakes instead of helping anyone.

So I put the rule in one private generic method, ReadInteger, and let the five properties name only their identifier and their conversion. It returns null when the identifier is absent, returns null for a stored null, and accepts the eight built-in integer types from byte to ulong. Anything else, including strings, floating-point numbers and enum members, falls to the default branch and throws InvalidCastException, the same exception type the cast raises for them now. Five copies of that switch would drift apart sooner or later.

Range is the other edge. An int 300 stored as the state cannot be a byte, and an int -1 cannot be a uint. Convert reports both with OverflowException, which would be a new exception type coming out of these properties. Today both cases end in InvalidCastException, simply because the boxed type is wrong, so I catch the overflow and rethrow it as InvalidCastException with the original as inner exception. The message now names the identifier and the value or its type, which is more useful than the runtime's general text. An unchecked cast would be worse, since 300 would become 44 and pass as a valid state.

The public surface stays put: the property names and the nullable return types are the same. Callers compare TimeOfMeterWorking with the last reading and cast ErrorProgram to ushort, and both keep compiling against uint?. The method group passed to ReadInteger resolves to the Convert overload that takes an object, because the delegate parameter is an object. I write System.Convert in full, so the name cannot be mistaken for something in the program's own namespaces.

The comments saying that the stored value must be boxed as one exact type become false, so they go. The summary on ReadInteger carries the new contract instead: which values are accepted, when null comes back and when it throws. The summaries describing what each reading means are still right and remain.

A test should store the same number as int, long and the native type under each of the five identifiers and expect equal results. For TimeOfMeterWorking, the long 4294967295 should come back as the largest uint, while 4294967296 should throw InvalidCastException. It should also pin that an absent identifier and a stored null both give null and never 0, and that 300, -1, the string "2" and the double 2.6 are all refused for State with InvalidCastException.

@@ -56,33 +56,28 @@
 		/// </summary>
 		public uint? ErrorProgram
 		{
-			// The cast to uint? only succeeds if the stored value is boxed as a uint, so the
-			// decoder must store exactly that type.
-			get { return (Equal(IdValueEnum.ID_VALUE_UINT32_PROGRAM_ERROR)) ? (uint?)ContainerResults[IdValueEnum.ID_VALUE_UINT32_PROGRAM_ERROR] : null; }
+			get { return ReadInteger<uint>(IdValueEnum.ID_VALUE_UINT32_PROGRAM_ERROR, System.Convert.ToUInt32); }
 		}
 		/// <summary>
 		/// Stan urzadzenia jak IDLE, Measure,..
 		/// </summary>
 		public byte? State
 		{
-			// The stored value must be a boxed byte, otherwise the cast throws
-			// InvalidCastException.
-			get { return (Equal(IdValueEnum.ID_VALUE_UINT8_STATE)) ? (byte?)ContainerResults[IdValueEnum.ID_VALUE_UINT8_STATE] : null; }
+			get { return ReadInteger<byte>(IdValueEnum.ID_VALUE_UINT8_STATE, System.Convert.ToByte); }
 		}
 		/// <summary>
 		/// jesli mamy Measure i Peoriod Trodes to MEAS_ACTIVITY_ENABLE, MEAS_ACTIVITY_DISABLE;
 		/// </summary>
 		public ushort? SubState
 		{
-			// The stored value must be a boxed ushort for this cast to work.
-			get { return (Equal(IdValueEnum.ID_VALUE_UINT16_SUBSTATE)) ? (ushort?)ContainerResults[IdValueEnum.ID_VALUE_UINT16_SUBSTATE] : null; }
+			get { return ReadInteger<ushort>(IdValueEnum.ID_VALUE_UINT16_SUBSTATE, System.Convert.ToUInt16); }
 		}
 		/// <summary>
 		/// Podstan w stanie MEAS_ACTIVITY_ENABLE
 		/// </summary>
 		public byte? MeasState
 		{
-			get { return (Equal(IdValueEnum.ID_VALUE_UINT8_MEAS_STATE)) ? (byte?)ContainerResults[IdValueEnum.ID_VALUE_UINT8_MEAS_STATE] : null; }
+			get { return ReadInteger<byte>(IdValueEnum.ID_VALUE_UINT8_MEAS_STATE, System.Convert.ToByte); }
 		}
 		public int? EventsCount
 		{
@@ -128,7 +123,7 @@
 
 		public uint? TimeOfMeterWorking
 		{
-			get { return (Equal(IdValueEnum.ID_VALUE_UINT32_MS_TIME_OF_METER_WORKING)) ? (uint?)ContainerResults[IdValueEnum.ID_VALUE_UINT32_MS_TIME_OF_METER_WORKING] : null; }
+			get { return ReadInteger<uint>(IdValueEnum.ID_VALUE_UINT32_MS_TIME_OF_METER_WORKING, System.Convert.ToUInt32); }
 		}
 		public int? WarningsCount
 		{
@@ -151,6 +146,45 @@
 		}
 
 		/// <summary>
+		/// Reads a whole number stored under the identifier, whatever integer type it is boxed as.
+		/// Returns null when the identifier is not in the container or holds null. Throws
+		/// InvalidCastException when the value is not an integer or does not fit the result type.
+		/// </summary>
+		private T? ReadInteger<T>(IdValueEnum id, Func<object, T> convert) where T : struct
+		{
+			if (!Equal(id))
+			{
+				return null;
+			}
+			object stored = ContainerResults[id];
+			switch (stored)
+			{
+				// Convert would turn null into 0, which looks like a real reading.
+				case null:
+					return null;
+				case byte _:
+				case sbyte _:
+				case short _:
+				case ushort _:
+				case int _:
+				case uint _:
+				case long _:
+				case ulong _:
+					try
+					{
+						return convert(stored);
+					}
+					catch (OverflowException ex)
+					{
+						throw new InvalidCastException($"Value {stored} of {id} does not fit {typeof(T).Name}.", ex);
+					}
+				default:
+					// Convert would parse strings and round fractions, so they are refused here.
+					throw new InvalidCastException($"Value of {id} is {stored.GetType().Name}, not an integer.");
+			}
+		}
+
+		/// <summary>
 		/// Dodaje wartosc do slownika kontenera lub nadpisuje istniejaca
 		/// </summary>
 		public void AddToContainer(Object key, object value)
